Converting RGBW back to colour always throws the white channel away, so any light that was moved out of RGB into white disappears and the result comes out too dark. Let callers choose to keep that white in the RGB result. The default output must stay as it is.

The loop in Render builds each ProPhotoColor from R, G, B and A of the RgbwColor and never looks at W. The comment there already admits the consequence: white that the forward conversion moved out of RGB is lost, so the balance modes do not survive a round trip. Take a source of R 0.2, G 0.3, B 0, W 0.5, A 1. Today it becomes 0.2, 0.3, 0 with alpha 1, and half a unit of light on every channel is gone.

I want a switch that adds W to each of R, G and B and leaves alpha alone. With it on, the same source gives 0.7, 0.8, 0.5 with alpha 1. With it off, the result is still 0.2, 0.3, 0. It has to be off by default, because a forward conversion that fills W without reducing RGB would have its white counted twice. I prefer a settable property to another constructor argument: the constructor keeps its exact signature, so whatever creates this effect, possibly through reflection, is unaffected. Nothing turns the switch on yet; that is up to the code that sets up the effect.

Equal addition is the right inverse only if the balance modes take the same amount from all three channels. That is probably so, but it should be checked against the forward conversion. I do not clamp the sums. A source with R 0.8 and W 0.5 that never had white taken out gives 1.3, and cutting it would mean assuming a value range that this code does not state. The property's documentation should warn about it instead. I read the property once before the loop, so all channels of one call are treated alike even if it is changed meanwhile.

The class summary says W is dropped, which becomes true only for the default, so it needs rewording along with the comment in the loop. A test should pin the example in both settings, a source with W 0 giving equal results either way, and alpha passing through unchanged.

@@ -10,13 +10,20 @@
     using Scripting.Compatibility;
 
     /// <summary>
-    /// Converts RGBW to colour by copying RGB and alpha. The W channel is dropped and not folded
-    /// back into RGB.
+    /// Converts RGBW to colour by copying RGB and alpha. The W channel is dropped unless
+    /// <see cref="FoldWhiteIntoRgb"/> is set.
     /// </summary>
     internal sealed class RgbwColorColorMapping<TRenderContext> : BasicPreparedEffect<TRenderContext>,
                                                                   IRenderEffect<TRenderContext, ProPhotoColor>
     {
         private readonly ValueBufferManager<ProPhotoColor> bufferManager;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether W is added back to R, G and B. Off by default.
+        /// Meant for sources whose white was taken out of RGB; the sums are not clamped, so other
+        /// sources can exceed the normal range.
+        /// </summary>
+        public bool FoldWhiteIntoRgb { get; set; }
 
         public RgbwColorColorMapping(RuntimeContent content, ContentObjectType type, Guid objectId, ValueBufferManager<ProPhotoColor> bufferManager, object? objectLocker)
             : base(content, type, objectId, RgbwColorMapping.RgbwToColorEffect.PropertyNameEffect, objectLocker)
@@ -59,13 +66,18 @@
                     {
                         fixed (RgbwColor* pSourceStart = sourceBuffer.Data)
                         {
+                            // Read once, so that all channels of this call are treated alike.
+                            bool foldWhite = this.FoldWhiteIntoRgb;
+
                             for (int i = 0; i < channelCount; i++)
                             {
                                 RgbwColor sourceColor = pSourceStart[i];
 
-                                // Any white that the forward conversion moved out of RGB is lost
-                                // here, so the round trip is not exact for the balance modes.
-                                ProPhotoColor color = new ProPhotoColor(sourceColor.R, sourceColor.G, sourceColor.B, sourceColor.A);
+                                // Without folding, any white that the forward conversion moved out of
+                                // RGB is lost here, so the round trip is not exact for the balance modes.
+                                ProPhotoColor color = foldWhite
+                                    ? new ProPhotoColor(sourceColor.R + sourceColor.W, sourceColor.G + sourceColor.W, sourceColor.B + sourceColor.W, sourceColor.A)
+                                    : new ProPhotoColor(sourceColor.R, sourceColor.G, sourceColor.B, sourceColor.A);
                                 pTargetStart[i] = color;
                             }
                         }
